The gacha reward list fails silently or gives vague messages when something is wrong. The two early exits in Start log only "itemList == nullpo" and "playInfos == nullpo", with no hint of which gacha it was. A missing grid skips building the list without a word. A template entry that yields no row drops out of the count unnoticed. A clicked row that opens no window leaves no trace, even when input stays blocked. Every case should log which gacha and which entry or row is involved, so that wrong counts and dead rows can be traced from the log alone.

Start builds the list from the template entries returned by itemList.Gets(gacha_id). Each entry can add up to five rows, one for each reward kind: item, ticket, money, exp and ticket piece. allItemsCount counts rows, and getItemsCount counts rows whose entry is marked obtained. The label then shows getItemsCount+"/"+allItemsCount. When anything goes wrong on the way, the class says almost nothing. The two early returns log "itemList == nullpo" and "playInfos == nullpo" without gacha_id. Several gacha lists can be opened in a session, so those lines cannot be matched to a gacha.

The silent cases worry me more. If gridGo is null, the whole row-building block is skipped. The label keeps whatever text the prefab had, and no log explains why the list is empty. An entry also adds a row only when its fields pass the checks. get_item needs get_item_count above zero as well, and each other kind needs its own value above zero. An entry such as get_item 5 with get_item_count 0 and every other field 0 produces no row today. The total just comes out one entry smaller than someone reading the template table would expect. Without a log it is hard to tell whether the label is wrong or the data is.

Row clicks have a sharper problem. The click handler in AddItem sets UICamera.allowInput to false before MakeItemWindow runs. The comment says input comes back either in GachaItemWindow.Start or in the early return of MakeItemWindow. There is a third path the comment does not cover: the window prefab is instantiated but has no GachaItemWindow component. Then window is null, Init is not called, and probably nothing turns input back on. I don't want to change that flow in a diagnostics task, but it has to leave a clear log line, because a frozen screen with no log is the worst case to debug. The same goes for AddItem when the instantiated row has no GachaListItem. That row is placed in the grid but never initialised, and it cannot open a window.

I plan to add one small private helper that returns a prefix with gacha_id formatted as X8. Start already uses that format for the title key "GACHA_TITLE_"+gacha_id.ToString("X8"), so the log lines will match the localisation keys people already search for. All new messages go through MCDebug.Log, the only logging call the class uses. I keep the original "itemList == nullpo" and "playInfos == nullpo" wording and only add the prefix and a short cause, so anyone grepping for the old text still finds it.

For the zero-row entry check I considered adding a log inside each of the five condition blocks. That would be noisy, and it would only report rows that were made, not the missing ones that matter. Instead I record allItemsCount before the five checks in a local rowsBefore and compare it after them. If they are equal, the entry contributed nothing, and the log gives item.Index and the five reward fields plus get_item_count. In the example above, the line shows the entry's index with get_item 5 and get_item_count 0. That is enough to explain the skipped row without opening the template data.

After the label is set, I add one summary line. It logs the row count, the obtained count, listData.Length and playInfos.Length. With two entries where the first has an item and money and the second has only exp, and nothing obtained, the label reads "0/3" today and still does. The log adds that those 3 rows came from 2 entries, which explains the gap between entries and rows the class comment mentions. The gridGo check gets an else branch that logs that the list is not built. It returns nothing and changes no state.

In MakeItemWindow, the early return logs which of its two conditions failed. When window comes back null, the log says plainly that input stays blocked. In AddItem, the missing-component case logs the row name, which is already zero-padded like GachaListItem_007, and the display type, so the row can be found in the hierarchy.

Edge cases: listData.Length and playInfos.Length in the summary are only read after both have been used. playInfos is already checked for null above, and listData is indexed in the loop, so reading Length there adds no new failure. The prefix helper reads only gacha_id, which is a uint with no null state, so it is safe to call even when Init was never run. The log would then show 00000000, which is a useful hint in itself.

Behaviour does not change. Every return, label text, row name, row order and the allowInput handling stay exactly as they are, and the new code only writes logs. The caller in the gacha screen still calls Init with the template id, the gacha object and a callback. The existing test expecting "0/4" in labelItemNumGo should still pass untouched. A test could also pin down that a template entry with get_item set and get_item_count 0 still leaves the label total unchanged. Capturing the log text in a test depends on MCDebug internals, so I would check that separately rather than assume it.

@@ -50,14 +50,14 @@
 			tm_gacha_item_list itemList = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_gacha_item_list>();
 			if (itemList == null)
 			{
-				MCDebug.Log("itemList == nullpo");
+				MCDebug.Log(LogPrefix()+"itemList == nullpo, tm_gacha_item_list is not loaded, list is not built");
 				return;
 			}
 			
 			gacha_play_info[] playInfos = GameDataManager.GachaPlayList.GetItemsById(gacha_id);
 			if (playInfos == null)
 			{
-				MCDebug.Log("playInfos == nullpo");
+				MCDebug.Log(LogPrefix()+"playInfos == nullpo, no play data for this gacha, list is not built");
 				return;
 			}
 			
@@ -78,6 +78,8 @@
 					bool bGet = (GameDataManager.GachaPlayList.GetItem(gacha_id, listData[i].Index) != null);
 					
 					tm_gacha_item_list_list item = listData[i];
+					// Remembered so an entry that adds no row at all can be reported below.
+					int rowsBefore = allItemsCount;
 					
 					// One entry can produce up to five rows, so allItemsCount counts rows, not
 					// entries. For example, an entry with an item and money adds 2 rows.
@@ -125,6 +127,15 @@
 						{
 							getItemsCount++;
 						}
+					}
+					if (allItemsCount == rowsBefore)
+					{
+						// The entry passes none of the checks above, so it is missing from the list
+						// and from the label total.
+						MCDebug.Log(LogPrefix()+"entry "+item.Index+" adds no row (get_item "+item.get_item
+							+", get_item_count "+item.get_item_count+", get_ticket "+item.get_ticket
+							+", get_money "+item.get_money+", get_exp "+item.get_exp
+							+", get_ticket_piece "+item.get_ticket_piece+")");
 					}
 				}
 				gridGo.repositionNow = true;
@@ -137,6 +148,12 @@
 				
 				// For example, "3/12" means 3 of 12 rows obtained.
 				labelItemNumGo.Text = getItemsCount+"/"+allItemsCount;
+				MCDebug.Log(LogPrefix()+"built "+allItemsCount+" rows ("+getItemsCount+" obtained) from "
+					+listData.Length+" entries, playInfos "+playInfos.Length);
+			}
+			else
+			{
+				MCDebug.Log(LogPrefix()+"gridGo is not assigned, list is not built");
 			}
 		}
 	}
@@ -166,6 +183,11 @@
 				this.MakeItemWindow(gachaItem);
 			});
 		}
+		else
+		{
+			// The row still sits in the grid but is never initialised and cannot open a window.
+			MCDebug.Log(LogPrefix()+"listItemPrefab has no GachaListItem, row "+itemGo.name+" ("+displayType+") is not initialised");
+		}
 	}
 	
 	void Update()
@@ -201,6 +223,7 @@
 	{
 		if (itemExplanationWindowPrefab == null || item == null)
 		{
+			MCDebug.Log(LogPrefix()+"no item window: "+(itemExplanationWindowPrefab == null ? "itemExplanationWindowPrefab is not assigned" : "item is null"));
 			// Undoes the input block set by the row click, since no window will open to release
 			// it.
 			UICamera.allowInput = true;
@@ -216,6 +239,11 @@
 		{
 			window.Init(this.gachaObj, item);
 		}
+		else
+		{
+			// Without GachaItemWindow nothing turns UICamera.allowInput back on after the row click.
+			MCDebug.Log(LogPrefix()+"itemExplanationWindowPrefab has no GachaItemWindow, entry "+item.Index+" shows nothing and input stays blocked");
+		}
 	}
 	
 	private void SetActiveIfNeeds(GameObject go, bool flag)
@@ -233,4 +261,10 @@
 		}
 		go.SetActive(flag);
 	}
+	
+	private string LogPrefix()
+	{
+		// Same X8 format as the title key, so log lines match GACHA_TITLE_ keys.
+		return "GachaAppearList["+gacha_id.ToString("X8")+"] ";
+	}
 }
